A text line keeps its glyphs on a shared baseline, but callers can neither read that baseline nor choose it, and the line loses track of it. After a shift, a newly added glyph is pulled back to the old height. Glyphs supplied as a ready list are ignored when the baseline is fixed, and a baseline at Y -1 counts as unset.

Let callers read the baseline, place a line on a given one even before glyphs arrive (copies included), and level the glyphs of a list-built line. Later glyphs should land on the baseline in all these cases. Building a line from a list must still move nothing.

The line already has the notion I need. A private baseline field holds the Y that its glyphs share, and AlignToBaseline moves each incoming glyph to it. What is missing is any way for a caller to ask for that value or choose it. Before exposing it I have to be sure it is right, and in three situations it is not.

The first is Offset. It walks the items and adds the delta to every anchor, but never touches the baseline field. Take a glyph added at (10, 12), which fixes the baseline at 12, and then an Offset of (0, 10). The glyph now sits at Y 22 while the field still says 12. A second glyph arriving at (30, 22) is already level with the first, yet AlignToBaseline sees 22 against 12 and moves it to (30, 12), ten units away from its neighbour. With the baseline shifted along with the items, the field becomes 22 and the second glyph stays at (30, 22).

The second is the constructor that takes an ArrayList. It hands the list to the rows and leaves the baseline unset, whatever glyphs the list holds. If the first listed glyph has Y 12 and one is later added at (40, 15), that newcomer counts as the first glyph and fixes the baseline at 15. It should end at (40, 12), because the line plainly has a glyph to align with.

The third is the marker itself. NoBaseline is -1, and -1 is a perfectly possible coordinate. If the first glyph is at Y -1, the field holds -1, which reads as unset, so a second glyph at Y 5 replaces the baseline and stays at 5. That is a corner case today, but once a line can be placed on any baseline, or follow its items through a shift such as 12 by -13, landing on -1 becomes quite ordinary. A value that doubles as a marker cannot stay.

I make the field a nullable float. It separates having no baseline from every real coordinate, and its default is already the unset state, so the constructors have nothing to initialise. NaN would also work as a marker, but it never equals itself, so the equality test in AlignToBaseline would be easy to get wrong. A separate bool would give two fields to keep in step for no gain.

For reading, I add a Baseline property, also nullable. It returns the recorded value if there is one and otherwise looks for the first glyph among the line's items. I prefer this to scanning the list inside the constructor: nothing new happens to the argument there, and a list that gains its glyphs after construction still gives the right answer. The getter records nothing, so reading it cannot change how the line behaves later. Only AlignToBaseline stores the value it finds, at the moment a glyph is actually added or levelled.

One could go further and drop the field, always reading the first glyph's Y. That would make the Offset problem disappear by itself. It cannot express a baseline chosen before any glyph exists, though, and that is half of what makes choosing one useful: a layout can create an empty line, put it at 40, and let the glyphs fall into place. So the recorded value stays, and Offset keeps it current.

For choosing, I use a method, MoveToBaseline, rather than a setter. It moves items, and an assignment that silently shifts a whole line would be surprising; a nullable setter would also have to give assigning null some meaning. When the line has a baseline, the method computes the difference and calls Offset, so everything moves together and no X changes. With glyphs at Y 22 and a target of 40, every item moves by 18. When there is no baseline, it only records the target, and items that are not glyphs stay where they are.

Going through Offset has a small numeric consequence. Adding a float difference back may land a rounding step away from the requested Y. I could overwrite the field with the exact target afterwards, but then glyphs added later would differ by that step from those already present. Agreement within the line matters more, so I leave the value that Offset produces. It goes through the same addition as the glyph anchors, so the two match.

MoveToBaseline keeps vertical differences between items, which is right for placement but does not help a list-built line whose glyphs are uneven. AlignGlyphs covers that case by running each direct glyph through the existing alignment. Listed glyphs at Y 12, 15 and 11 all end at 12, since the first one supplies the baseline. Levelling in the constructor would be simpler for the caller, but it would move elements that present callers expect to keep their positions, so it remains an explicit request.

The copying constructor needs one addition. It feeds the source line's items through AddElement, so a source with glyphs gives the copy its baseline naturally, as now. A source placed on a baseline before any glyph arrived has nothing to pass on that way, and the copy would forget it. After the loop I therefore take over the source's recorded value if the copy still has none. Doing it after the loop, not before, means that copied glyphs are aligned to the first of them exactly as they are today. The elements themselves are shared rather than cloned, so shifting a copy still moves the source's glyphs without telling the source; that limitation exists already and I leave it alone.

TextBlock derives from this class and calls Offset when its anchor is set, so blocks gain the baseline tracking as well. I think that is what they want, since a block that has moved should align new glyphs where it now stands. It also shifts its subscripts through a separate Offset call, so calling MoveToBaseline directly on a block probably leaves those behind, just as a direct Offset does. When a block is an item inside a line, the move goes through its Anchor, which takes care of them. The comment on MoveToBaseline says that it moves what Offset moves.

I do not look inside text blocks for a baseline. A line that starts with a block and then receives a glyph takes that glyph's Y today, and borrowing the block's baseline would change the result for existing layouts without anyone asking for it. The property therefore considers direct glyph items only, and its comment says so.

Tests should pin the cases with numbers: a glyph at 12, a shift of 10, then a glyph at 22 that stays at 22; a list whose first glyph is at 12, then an added glyph at 15 that ends at 12; a first glyph at -1 followed by one at 5 that ends at -1. An empty line should report null, report 40 after being placed there, and pull a glyph at 15 to 40, and its copy should do the same. For a list-built line, construction and reading the baseline must leave every anchor untouched, while levelling changes only Y.

@@ -1,8 +1,10 @@
 /*
  * Holds a line of layout elements stored across rows, which the indexer presents as one flat
  * sequence. Glyphs added through AddElement are moved to a shared baseline, which the first glyph
- * sets. The line also reports measurements over its items: an average of item ratios and gaps, a
- * summed extent, and the tallest measured glyph text, looking one level into text blocks.
+ * sets unless the line was placed on one beforehand. The baseline can be read, follows the line
+ * when it is shifted, and can be chosen by the caller. The line also reports measurements over its
+ * items: an average of item ratios and gaps, a summed extent, and the tallest measured glyph text,
+ * looking one level into text blocks.
  */
 using System;
 using System.Collections;
@@ -13,13 +15,14 @@
 {
 	internal TextLine()
 	{
-		// The sentinel shows that no glyph has fixed the baseline yet.
-		this.baseline = TextLine.NoBaseline;
-	}
-
+	}
+
+	/// <summary>
+	/// The elements become one row and keep their positions, even when their glyphs are uneven.
+	/// AlignGlyphs levels them on request.
+	/// </summary>
 	internal TextLine(ArrayList elements)
 	{
-		this.baseline = TextLine.NoBaseline;
 		this.rows.AddRow(elements);
 	}
 
@@ -29,7 +32,6 @@
 	/// </summary>
 	internal TextLine(LayoutElement element)
 	{
-		this.baseline = TextLine.NoBaseline;
 		TextLine line = element as TextLine;
 		if (line == null)
 		{
@@ -40,6 +42,12 @@
 		{
 			this.AddElement(line[i]);
 		}
+		// Copied glyphs have fixed the baseline by now. Without any, a baseline chosen for the
+		// source line ahead of its glyphs would be lost, so it is taken over here.
+		if (!this.baseline.HasValue)
+		{
+			this.baseline = line.baseline;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +56,24 @@
 	internal TextRun CreateSegment(int count)
 	{
 		return new TextRun(0, count, this.rows);
+	}
+
+	/// <summary>
+	/// Puts every glyph of this line on its baseline, keeping each X. Glyphs handed over in a ready
+	/// list are not aligned on arrival, so a line built that way can be levelled here. Items that
+	/// are not glyphs stay where they are, including text blocks and the glyphs inside them.
+	/// Example: listed glyphs with Y 12, 15 and 11 all end at 12.
+	/// </summary>
+	internal void AlignGlyphs()
+	{
+		for (int i = 0; i < this.ItemCount; i++)
+		{
+			GlyphElement glyph = this[i] as GlyphElement;
+			if (glyph != null)
+			{
+				this.AlignToBaseline(glyph);
+			}
+		}
 	}
 
 	internal override bool AddElement(LayoutElement element)
@@ -61,25 +87,28 @@
 	}
 
 	/// <summary>
-	/// The first glyph fixes the baseline at its anchor Y. Later glyphs keep their X but are moved
-	/// to that Y. Example: with baseline 12, a glyph at (30, 15) becomes (30, 12).
+	/// The first glyph fixes the baseline at its anchor Y, unless one was chosen before. Later
+	/// glyphs keep their X but are moved to that Y. Example: with baseline 12, a glyph at (30, 15)
+	/// becomes (30, 12).
 	/// </summary>
 	private void AlignToBaseline(GlyphElement glyph)
 	{
-		if (this.baseline == TextLine.NoBaseline)
-		{
-			this.baseline = glyph.Anchor.Y;
-			return;
-		}
-		if (glyph.Anchor.Y != this.baseline)
+		if (!this.baseline.HasValue)
+		{
+			// A glyph that came in with a ready list takes precedence over the one given here.
+			this.baseline = this.Baseline ?? glyph.Anchor.Y;
+		}
+		float y = this.baseline.Value;
+		if (glyph.Anchor.Y != y)
 		{
 			PointF anchor = glyph.Anchor;
-			glyph.Anchor = new PointF(anchor.X, this.baseline);
-		}
-	}
-
-	/// <summary>
-	/// Shifts every item's anchor by delta, taking items in flattened index order.
+			glyph.Anchor = new PointF(anchor.X, y);
+		}
+	}
+
+	/// <summary>
+	/// Shifts every item's anchor by delta, taking items in flattened index order. A recorded
+	/// baseline moves along, so glyphs added afterwards line up with the shifted ones.
 	/// </summary>
 	internal void Offset(PointF delta)
 	{
@@ -88,6 +117,28 @@
 			PointF pointF = this[i].Anchor;
 			this[i].Anchor = new PointF(pointF.X + delta.X, pointF.Y + delta.Y);
 		}
+		if (this.baseline.HasValue)
+		{
+			this.baseline = this.baseline.Value + delta.Y;
+		}
+	}
+
+	/// <summary>
+	/// Places the line on the baseline y. It moves what Offset moves, all by the same distance, so
+	/// vertical differences between items remain. Example: with baseline 22 and y 40, every item
+	/// moves by 18. A line without a baseline moves nothing and only keeps y for the glyphs to come.
+	/// </summary>
+	internal void MoveToBaseline(float y)
+	{
+		float? current = this.Baseline;
+		if (!current.HasValue)
+		{
+			this.baseline = y;
+			return;
+		}
+		// The baseline is left as Offset computes it, rounding included, so that later glyphs
+		// match the ones already moved.
+		this.Offset(new PointF(0f, y - current.Value));
 	}
 
 	internal override float AverageRatio
@@ -203,6 +254,33 @@
 		set
 		{
 			base.Anchor = value;
+		}
+	}
+
+	/// <summary>
+	/// The Y on which this line's glyphs are placed, or null when the line has no glyph and no
+	/// baseline was chosen for it. Only glyphs that are items of the line itself count, not those
+	/// inside text blocks. Reading it changes nothing.
+	/// </summary>
+	internal float? Baseline
+	{
+		get
+		{
+			if (this.baseline.HasValue)
+			{
+				return this.baseline;
+			}
+			// Glyphs from a ready list never went through alignment, so the first of them is
+			// looked up here.
+			for (int i = 0; i < this.ItemCount; i++)
+			{
+				GlyphElement glyph = this[i] as GlyphElement;
+				if (glyph != null)
+				{
+					return glyph.Anchor.Y;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -318,9 +396,8 @@
 	}
 
 	/// <summary>
-	/// The Y shared by this line's glyphs, or NoBaseline until the first glyph arrives.
-	/// </summary>
-	private float baseline;
-
-	private static readonly float NoBaseline = -1f;
+	/// The recorded baseline, or null until a glyph is aligned or a baseline is chosen. Any
+	/// coordinate is a valid value, negative ones included.
+	/// </summary>
+	private float? baseline;
 }
